In the inspection-type info screen, saving and expiring a type each spell out the same access check, the same lookup and cast of the type in the form, and the same save call. The ids of the form record, the list, the grid and the stored asset type are also repeated as bare strings throughout the class. A mistyped or half-renamed id would only show up at run time, on every screen built on this base. State each of these once. The screen must behave exactly as it does now, and the applets derived from it must need no change.

The two handlers that write data, OnSaveInspType and OnExpireInspType, have the same skeleton. Each starts a Result, asks CurrentUser.HasAccess with m_InspTypeParentAccessGroupKey, shows m_MSG_NOACCESS when that fails, fetches "InspType" from CompList and casts it to ServiceInspectionType, sets one property, and calls SaveListRecord with the same three strings. What really differs is the property being set and, for expiring, the check that a type is loaded. That difference is what a reader wants to see, and at present it sits in the middle of repeated plumbing.

The strings are the other half of the problem. "InspType" names the record in the form and appears when opening a row, when making a new type, in every cast and in both saves. "InspTypes" is the list, "gdInspTypes" is the grid, and "AssetType" is the key under which InitView stores the asset type and NewListRecord reads it back. The first two differ by a single letter, so a slip between them is easy to make and hard to spot. The compiler accepts any string there, so a wrong one would surface only when somebody uses the screen.

I give the four ids private constants beside the message ids, which are already handled that way here. The prefixes say what each one is: m_ID_ for the two component ids, m_GD_ for the grid and m_STATE_ for the state key. The binding path in InitView becomes the list id followed by ".MasterComponent". Since both operands are constants, the result is the same "InspTypes.MasterComponent" the Binder gets today, and the path can no longer drift away from the id that is loaded on the next line.

For the lookup I add a private property, m_InspType, which fetches the component and casts it. It deliberately keeps nothing in a field. NewListRecord calls NewRecord and only then reaches for the type, and opening a row or creating a record probably puts a different object behind the same id. A remembered reference could then point at the previous type, and the asset type would land on the wrong record. Looking it up on every access matches what the casts do now. The two handlers still take it into a local once, so each of them does one lookup, as before.

The right to change types becomes a private property, m_CanChangeInspTypes, which asks the same question with the same overridable key. I leave the ShowMessage return in the handlers instead of hiding it in a helper, because an early return is the clearest way to show that nothing after it runs. The check also stays the first thing each handler does, ahead of the lookup, so a user without the right gets the access message even when no type is opened.

The save goes into a private SaveInspTypeRecord. I keep the accumulation onto Result.Success inside it, although returning the result of SaveListRecord directly would be shorter. Adding to a success probably gives back the same result, but that depends on how Result defines its addition, and a tidy-up should not rest on that guess. Having it in one place is enough of a gain. The handlers no longer need a local r, since their other exits return a message directly.

I considered going further and folding both handlers into one method that takes a delegate for the part that differs. It would remove a few more lines, but the loaded check belongs only to expiring and has its own message, so the delegate would have to return a message id or a Result as well as change the type. That is harder to read than two short handlers that each state their own steps, so I stop at the shared pieces.

Over a dozen applets derive from this class, one for each kind of asset, so compatibility matters more than the number of lines. Everything I add is private, which means a derived class that happens to use one of these names still compiles and keeps its own member. The handler names and signatures stay, which matters because "OnSelectInspType" is passed to SetOpenRule as a string and the page probably reaches the other handlers by name too. The overridable key and access group path are still read at the moment of the call, so overrides take effect as they do now.

Take saving as an example. With an access group path of "Insp/" and a type whose code is "ANNUAL", the present lines set AccessGroup to "Insp/ANNUAL" and call SaveListRecord with "InspType", "InspTypes" and "gdInspTypes". Under the new lines the assignment is the same, and the helper passes constants holding those same three values in the same order.

Now take expiring with nothing opened. For a user who has the right, IsLoaded is false and both forms return ShowMessage with m_MSG_SELECTTYPE, before ExpireDate is touched and before any save. For a user without the right, both return the m_MSG_NOACCESS message and never look at the type.

A test should pin down those exits and their order: no right, right but nothing loaded, and right with a loaded type, where ExpireDate becomes today's date and one save follows. It should also open the screen for an asset type such as 42 and confirm that the new type in the form carries 42, since that value travels through the state key. Finally, creating a type after opening an existing one should put the asset type on the new record, which guards against anyone caching the lookup later.

@@ -20,6 +20,18 @@
 		/// <summary>Message id shown when Expire is clicked with no type opened.</summary>
 		private const string m_MSG_SELECTTYPE = "SelectInspectionType";
 
+		/// <summary>Component id of the inspection type in the form.</summary>
+		private const string m_ID_INSPTYPE = "InspType";
+
+		/// <summary>Component id of the list of inspection types.</summary>
+		private const string m_ID_INSPTYPES = "InspTypes";
+
+		/// <summary>Id of the grid that shows the list.</summary>
+		private const string m_GD_INSPTYPES = "gdInspTypes";
+
+		/// <summary>State key of the asset type whose inspection types are listed.</summary>
+		private const string m_STATE_ASSETTYPE = "AssetType";
+
 		/// <summary>Access group path of the inspection types.</summary>
 		protected virtual string m_InspTypeAccessGroupPath
 		{
@@ -38,13 +50,25 @@
 			get { return string.Empty; }
 		}
 
+		/// <summary>The inspection type now in the form; looked up each time, as opening or adding a type may replace it.</summary>
+		private ServiceInspectionType m_InspType
+		{
+			get { return (ServiceInspectionType)CompList.GetByID(m_ID_INSPTYPE); }
+		}
+
+		/// <summary>Whether the user may add, change and expire inspection types.</summary>
+		private bool m_CanChangeInspTypes
+		{
+			get { return CurrentUser.HasAccess(m_InspTypeParentAccessGroupKey); }
+		}
+
 		/// <summary>Lists the inspection types of the asset type p_AssetType, with a new type in the form.</summary>
 		public override Result InitView(object p_AssetType)
 		{
 			Result r = Result.Success;
-			SaveStateValue("AssetType", Converter.CastToInt(p_AssetType));
-			Binder.Set(this, "InspTypes.MasterComponent", p_AssetType);
-			r += CompList.GetByID("InspTypes").Load();
+			SaveStateValue(m_STATE_ASSETTYPE, Converter.CastToInt(p_AssetType));
+			Binder.Set(this, m_ID_INSPTYPES + ".MasterComponent", p_AssetType);
+			r += CompList.GetByID(m_ID_INSPTYPES).Load();
 			r += NewListRecord();
 			r += OpenSetupView("AssetServiceInspTypeInfo.ascx", "Inspection types");
 			return r;
@@ -53,14 +77,14 @@
 		protected override Result InitialLoad()
 		{
 			Result r = base.InitialLoad();
-			SetOpenRule("gdInspTypes", "OnSelectInspType");
+			SetOpenRule(m_GD_INSPTYPES, "OnSelectInspType");
 			return r;
 		}
 
 		/// <summary>Opens the type of the row in the form, to change or expire it.</summary>
 		public Result OnSelectInspType(object p_Key)
 		{
-			return OpenRecord("InspType", m_MON_SERVINSPTYPE, p_Key);
+			return OpenRecord(m_ID_INSPTYPE, m_MON_SERVINSPTYPE, p_Key);
 		}
 
 		public Result OnNewInspType()
@@ -71,31 +95,35 @@
 		/// <summary>Adds or changes the type in the form; its code must be new within the asset type.</summary>
 		public Result OnSaveInspType()
 		{
-			Result r = Result.Success;
-			if (!CurrentUser.HasAccess(m_InspTypeParentAccessGroupKey)) return ShowMessage(m_MSG_NOACCESS);
-			ServiceInspectionType l_Type = (ServiceInspectionType)CompList.GetByID("InspType");
+			if (!m_CanChangeInspTypes) return ShowMessage(m_MSG_NOACCESS);
+			ServiceInspectionType l_Type = m_InspType;
 			l_Type.AccessGroup = m_InspTypeAccessGroupPath + l_Type.Code;
-			r += SaveListRecord("InspType", "InspTypes", "gdInspTypes");
-			return r;
+			return SaveInspTypeRecord();
 		}
 
 		/// <summary>Expires the type opened in the form as of today.</summary>
 		public Result OnExpireInspType()
 		{
-			Result r = Result.Success;
-			if (!CurrentUser.HasAccess(m_InspTypeParentAccessGroupKey)) return ShowMessage(m_MSG_NOACCESS);
-			ServiceInspectionType l_Type = (ServiceInspectionType)CompList.GetByID("InspType");
+			if (!m_CanChangeInspTypes) return ShowMessage(m_MSG_NOACCESS);
+			ServiceInspectionType l_Type = m_InspType;
 			if (!l_Type.IsLoaded) return ShowMessage(m_MSG_SELECTTYPE);
 			l_Type.ExpireDate = ServerApplication.GetDateToday();
-			r += SaveListRecord("InspType", "InspTypes", "gdInspTypes");
+			return SaveInspTypeRecord();
+		}
+
+		/// <summary>Saves the type in the form as a record of the list and its grid.</summary>
+		private Result SaveInspTypeRecord()
+		{
+			Result r = Result.Success;
+			r += SaveListRecord(m_ID_INSPTYPE, m_ID_INSPTYPES, m_GD_INSPTYPES);
 			return r;
 		}
 
 		/// <summary>A new type of the asset type in the form.</summary>
 		protected override Result NewListRecord()
 		{
-			Result r = NewRecord("InspType", m_MON_SERVINSPTYPE);
-			if (r.IsSuccess) ((ServiceInspectionType)CompList.GetByID("InspType")).AssetType = GetStateValue<int>("AssetType");
+			Result r = NewRecord(m_ID_INSPTYPE, m_MON_SERVINSPTYPE);
+			if (r.IsSuccess) m_InspType.AssetType = GetStateValue<int>(m_STATE_ASSETTYPE);
 			return r;
 		}
 	}
